Dragging a column's right edge in the table editor cannot be called off cleanly. Escape does nothing during the drag, and if the user releases the mouse where the width would not be positive, the property view keeps showing the last dragged width although the column never changed.

Escape should abandon a running drag, with the rest of that mouse gesture, including its release, having no effect. Wherever a release would change nothing, the property view should show the column's real width. Each new drag should also start from its own mouse position, not the previous drag's.

The handler treats a column resize as a gesture with a live preview. While the mouse moves, the new width goes into the property view node and nowhere else, and the element itself gets its new width only when the button comes up. That split is sound, but it leaves an obligation: if the gesture ends without a commit, somebody has to take the preview back. At the moment nobody does.

The clearest case is a release at or left of the column's left edge. Mouse move only updates the node when iNewWidth is greater than zero, so as the pointer crosses the edge the node simply keeps the last positive value. On mouse up the undo action is likewise built only for a positive width, and there is no other branch. The column is unchanged, there is nothing to undo, and the property view displays a number that belongs to neither state.

Take a column whose left edge is 20 and whose width is 50, grabbed at x 70. Moving to 95 makes iNewWidth 75 and the property view shows 75. Moving on to 10 gives minus 10, which is skipped, so 75 stays. Releasing there returns no action and the view still says 75 while the element holds 50. With the new behaviour the move to 10 puts 50 back in the view, and the release at 10 confirms it.

The second gap is that there is no deliberate way out. HandleKeyDown returns false for every key, so a user who grabbed the wrong edge has to either drag past the left side or commit and then undo. Escape is the usual key for abandoning a drag in Windows Forms applications, and the override already receives the key, so this is the natural place for it.

To restore the display I could remember the width at mouse down in another field. I prefer to ask the element again, because the preview never writes to it. The summary on HandleMouseUp says the previous width is read before overwriting, which only makes sense if the element still holds the old value at that moment. Reading the member's Value on demand therefore gives the right answer with no copy to keep in step, and it hands back the original object even if that object is not an int.

The preview and the restoration write to the same node, found by the CRC32 of the width path, so I want that lookup in one helper that takes the value to show. A second small helper reads the committed value and passes it on. If the width member cannot be found, the second helper does nothing, since there is no committed value to show. The node lookup keeps the assumption mouse move already makes, namely that the node exists.

Mouse move then has a simple rule: a positive width is previewed, anything else shows the committed width. I do this during the move and not only on release, because the user should see before letting go that the column will stay as it is. The boundary follows the existing comparison: with the left edge at 20, x 21 previews a width of 1, while x 20 gives 0 and shows the committed 50. The release needs the same restoration, because it may arrive at a position for which no move was delivered.

Escape raises a question the other path does not: the mouse button is still down. If I only cleared _bDuringColumnResize, the following moves and the release would leave bProcessed untouched, and another handler might take the tail of this gesture as its own. The program creates this handler in TableEditHandlerDispatcher, which probably offers events to several handlers in turn, so that risk seems real enough to close.

So the cancelled state gets its own flag. Escape ends the drag, sets the flag, restores the display and returns true. While the flag is set, moves are reported as processed and do nothing else, and the release clears it, reports itself processed and returns null. Keeping _bDuringColumnResize true and checking a second condition everywhere would also work, but every reader of that flag would then need to know about cancellation. Making the two states exclusive is easier to follow.

A release can get lost, for instance when the window loses the mouse. A cancelled flag left standing would then swallow a later, unrelated release. For that reason every mouse down clears it first, before the column hit is checked, so even a press that misses every edge starts clean. Until that next press or release, hover moves would still be reported as processed, which I accept as harmless.

The last mouse position needs attention too. HandleMouseDown does not set _iLastMouseX, yet mouse move compares against it to decide whether to refresh. Suppose a drag is cancelled at 95 and the same edge is grabbed again at 70, with the first delivered move at 95. Under the present comparison the old 95 equals the new 95, so no preview appears and the view would stay on 50 while a release would commit 75. Recording x at mouse down makes the comparison see 70 against 95 and show 75. It also gives any painting that relies on the last position a correct starting point. The one side effect is that a move reported at exactly the press position no longer refreshes the preview, which is reasonable because the pointer has not gone anywhere.

I do not raise a change notification on Escape, because nothing in the element has changed and doing so could mark the document as modified. The guide line should probably vanish at the next repaint, since it belongs to the running drag; the moves that follow are still reported as processed, as they are today. Whether returning true from HandleKeyDown triggers a repaint by itself, and whether the key reaches this handler while the button is held, still has to be checked in the running editor.

For ordinary resizes the result stays the same. A release with a positive width still builds one TableColumnResizeAction from the previous and the new width, and the constructor call in the dispatcher needs no adjustment. Keys other than Escape, and Escape when no drag is running, still return false, so other uses of the key are not taken away.

Tests should pin down the column at left edge 20 with width 50. After a move to 95 and a release at 10, the view shows 50, the element holds 50 and no action comes back. After a move to 95 and Escape, the view shows 50, a further move to 120 leaves it there, and the release is processed but returns null. A new drag straight afterwards that jumps to 95 previews 75 and returns one action. Escape without a drag must return false, and a release at exactly 20 must count as abandoned.

@@ -20,13 +20,20 @@
 	{
 		/// <summary>
 		/// Drag state: set on mouse down, read by move, up, cursor and painting, and cleared on
-		/// mouse up.
+		/// mouse up or when Escape abandons the drag.
 		/// </summary>
 		private bool _bDuringColumnResize = false;
 		private int _iResizingColumnIndex = 0;
 		private int _iResizingColumnLeftEdge = 0;
 		private int _iLastMouseX = 0;
 
+		/// <summary>
+		/// Set when Escape abandons a drag while the mouse button is still down. Until the button
+		/// is released, the remaining mouse events of that drag are consumed without any effect.
+		/// Never set together with _bDuringColumnResize.
+		/// </summary>
+		private bool _bResizeCancelled = false;
+
 		internal TableColumnResizeHandler(GenericVisualElem owner, GenericVisualElem.VisualTableElem visualTableElem) : base(owner, visualTableElem)
 		{
 		}
@@ -62,12 +69,17 @@
 			int iLeftMargin = 0;
 			int iColumnIndex = GetColumnMargin(x, ref iLeftMargin);
 
+			// a new press never inherits a cancelled drag whose release did not arrive
+			_bResizeCancelled = false;
+
 			// check if we hit the column margin
 			if(iColumnIndex >= 0)
 			{
 				_bDuringColumnResize = true;
 				_iResizingColumnIndex = iColumnIndex;
 				_iResizingColumnLeftEdge = iLeftMargin;
+				// do not compare the first move with the position of the previous drag
+				_iLastMouseX = x;
 				bProcessed = true;
 			}
 
@@ -80,34 +92,42 @@
 			{
 				if(_iLastMouseX != x)
 				{
-					// A width of zero or less is skipped. The property view node is found by the
-					// CRC32 of the width path, so the displayed value tracks the drag before it is
-					// committed.
+					// The displayed value tracks the drag before it is committed. A release at a
+					// width of zero or less changes nothing, so the width the element still holds
+					// is displayed there.
 					int iNewWidth = x - _iResizingColumnLeftEdge;
 					// column can't be negative
 					if(iNewWidth > 0)
-					{
-						string strColWidthPath = GetColumnWidthPath(_iResizingColumnIndex);
-						long iColWidthPathID = Utilities.CalculateCrc32(strColWidthPath);
-
-						PropertyView.IPropertyViewNode propertyViewNode = GetOwner().GetPropertyViewNode(iColWidthPathID);
-						propertyViewNode.Item.DataObject = iNewWidth;
-					}
+						DisplayColumnWidth(iNewWidth);
+					else
+						DisplayCommittedColumnWidth();
 				}
 				_iLastMouseX = x;
 				bProcessed = true;
 			}
+			else if(_bResizeCancelled)
+			{
+				// the mouse button is still down from the cancelled drag
+				bProcessed = true;
+			}
 			return null;
 		}
 
 		/// <summary>
 		/// Commits the drag. The previous width is read before overwriting (0 if it is not an int),
 		/// and the drag always ends here. An undo action is returned only for a positive width,
-		/// even if the width member was not found.
+		/// even if the width member was not found. For any other width the property view goes back
+		/// to the committed width. The release after a cancelled drag is only consumed.
 		/// </summary>
 		public override IUndoableAction[] HandleMouseUp(int x, int y, ref bool bProcessed)
 		{
 			IUndoableAction[] actions = null;
+
+			if(_bResizeCancelled)
+			{
+				_bResizeCancelled = false;
+				bProcessed = true;
+			}
 
 			if(_bDuringColumnResize)
 			{
@@ -149,6 +169,11 @@
 						TableColumnResizeAction action = new TableColumnResizeAction(GetOwner(), _iResizingColumnIndex, iPrevWidth, iNewWidth);
 						actions = new TableColumnResizeAction[] {action};
 					}
+					else
+					{
+						// nothing was committed, so the live width must not stay displayed
+						DisplayCommittedColumnWidth();
+					}
 				}
 				finally
 				{
@@ -159,9 +184,21 @@
 			return actions;
 		}
 
+		/// <summary>
+		/// Escape abandons a running drag. The element has not been written yet, so only the
+		/// property view has to be put back. All other keys are not handled here.
+		/// </summary>
 		public override bool HandleKeyDown(Keys key, Keys modifiers, int iMouseX, int iMouseY)
 		{
-			return false;
+			bool bHandled = false;
+			if(_bDuringColumnResize && key == Keys.Escape)
+			{
+				_bDuringColumnResize = false;
+				_bResizeCancelled = true;
+				DisplayCommittedColumnWidth();
+				bHandled = true;
+			}
+			return bHandled;
 		}
 
 		public override bool HandleKeyUp(Keys key, Keys modifiers, int iMouseX, int iMouseY)
@@ -272,6 +309,29 @@
 			return iColumnIndex;
 		}
 
+		/// <summary>
+		/// Shows a width for the resized column in the property view without writing it into the
+		/// element. The property view node is found by the CRC32 of the width path.
+		/// </summary>
+		private void DisplayColumnWidth(object width)
+		{
+			string strColWidthPath = GetColumnWidthPath(_iResizingColumnIndex);
+			long iColWidthPathID = Utilities.CalculateCrc32(strColWidthPath);
+
+			PropertyView.IPropertyViewNode propertyViewNode = GetOwner().GetPropertyViewNode(iColWidthPathID);
+			propertyViewNode.Item.DataObject = width;
+		}
+
+		/// <summary>
+		/// Puts the property view back to the width the element holds for the resized column.
+		/// </summary>
+		private void DisplayCommittedColumnWidth()
+		{
+			IVisualElemMember colWidthMember = GetOwner().GetVisualElemMember(GetColumnWidthPath(_iResizingColumnIndex));
+			if(colWidthMember != null)
+				DisplayColumnWidth(colWidthMember.Value);
+		}
+
 		private bool IsOverColumnMargin(int x)
 		{
 			int iLeftMargin = 0;
